The retry policy setup in the HTTP client provider is hard to read: single calculations are wrapped in full statement blocks, and the back-off rule is buried between braces. Make it concise so the retry count, wait and warning are easy to tell apart, with behaviour unchanged.

Two pieces of the retry setup use more ceremony than they need. `policyCreator` takes a parameter `s` that it never reads and opens a block just to return `CreatePolicies(retryCount)`. `GenerateRetryWithBackoff` does the same with the delay: a block holding one return, whose closing brace shares a line with the parameter list of the warning callback. That line is where a reader loses track of which argument is which. The result then goes through a local, `retryPolicy`, that is only returned.

I want expression lambdas where the body is one expression, and each argument of `WaitAndRetryAsync` starting on its own line. For the factory, a discard parameter says in code what the comment above it already says, that the origin is ignored. I considered moving the delay into a helper method, but the formula is one short expression and reads best beside its comment, at the call that uses it. The warning callback has two statements, so it keeps its block. The `retryPolicy` local can go, because the method's declared return type already gives callers an `IAsyncPolicy`.

Nothing observable should move. With `retryCount` 3, the present lambda gives 2, 4 and 8 seconds for attempts 1, 2 and 3, and the expression form computes the same `Math.Pow(2, retryAttempt)`. Calling the factory with "http://localhost" or with an empty string yields policies built from the same `retryCount` both before and after. `policyCreator` must keep its explicit `Func<string, IEnumerable<IAsyncPolicy>>` type, since the resilient client probably expects exactly that delegate. The warning text stays as it is, odd wording included, because rewording log output is a separate matter.

The Windsor installer constructs `HttpClientProvider` directly with three arguments, and that is not affected. A test worth having would pin the waits for a small retry count, check that only `HttpRequestException` triggers a retry, and expect one warning per retry. Real back-off makes that slow, so it would probably need Polly's clock replaced.

@@ -73,10 +73,7 @@
         int retryCount = (httpClientConfiguration.RetryCount ?? DefaultResilientHttpRetryCount);
         // The resilient client calls this factory with a normalized origin, but the origin is
         // ignored, so every origin gets the same single retry policy.
-        Func<string, IEnumerable<IAsyncPolicy>> policyCreator = (s) =>
-        {
-          return CreatePolicies(retryCount);
-        };
+        Func<string, IEnumerable<IAsyncPolicy>> policyCreator = _ => CreatePolicies(retryCount);
 
         // The dictionary keys match the ResilientHttpClient constructor parameter names
         // httpClient, policyCreator and jsonConvertService.
@@ -132,14 +129,13 @@
 
     private IAsyncPolicy GenerateRetryWithBackoff(int retryCount)
     {
-      IAsyncPolicy retryPolicy =
-        Policy.Handle<HttpRequestException>()
-          .WaitAndRetryAsync(retryCount, retryAttempt =>
-          {
-            // The wait doubles per attempt, and attempts are numbered from 1, so retryCount 3
-            // waits 2, 4 and 8 seconds.
-            return TimeSpan.FromSeconds(Math.Pow(2, retryAttempt));
-          }, (exception, timeSpan, retryCountParam, context) =>
+      return Policy.Handle<HttpRequestException>()
+        .WaitAndRetryAsync(
+          retryCount,
+          // The wait doubles per attempt, and attempts are numbered from 1, so retryCount 3
+          // waits 2, 4 and 8 seconds.
+          retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)),
+          (exception, timeSpan, retryCountParam, context) =>
           {
             var msg = $"Retry {retryCountParam} occured with" +
                       $"of {context.PolicyKey} " +
@@ -147,8 +143,6 @@
                       $"due to: {exception}.";
             Logger.Warn(msg);
           });
-
-      return retryPolicy;
     }
   }
 }
